The coming-soon page accepts a launch time, but the value never reaches the screen: the heading always reads "2 April 2024" and there is no countdown, despite the component's name. When a launch time is supplied, the heading should show its date, and visitors should see the days, hours, minutes and seconds left, updating every second wherever the page is interactive. The countdown should disappear once the moment passes. A launch time with no stated time zone should count as UTC, so everyone waits for the same instant. Without a launch time, the page must look as it does today.

CountdownPage declares a LaunchTime parameter, yet the heading it renders is one fixed markup string containing "2 April 2024". A caller can set the parameter and nothing on the page responds. The component is named for a countdown and takes the value a countdown needs, so the gap is in the rendering, not in the component's interface.

Take a LaunchTime of 14 May 2030, 18:00 UTC, viewed on 10 May 2030 at 15:58:30 UTC. Today the heading still says "2 April 2024" and nothing shows the time left. With the new code the heading says "14 May 2030", and below it stand 04 Days, 02 Hours, 01 Minutes and 30 Seconds. One second later, on an interactive page, the last figure is 29.

The second example is a caller that leaves LaunchTime alone. The parameter then holds the default DateTime, the first instant of year one. Formatting that blindly would print "1 January 0001", which is worse than the present text. So I keep the existing date as a named fallback and use it only when LaunchTime equals its default. The difference from the current time is then hugely negative, so the countdown is skipped without a further check. RestrictedApp opens this component, and whether it also sets LaunchTime still has to be checked; if it does not, its visitors see the same heading as before, and if it does, they start seeing the real date.

DateTime carries a kind, and the kind matters here. Calling ToUniversalTime on an unspecified value treats it as local time on whichever machine runs the code. On a server that is the server's zone, and in a browser it would be the visitor's, so two people could count down to different instants. I therefore read an unspecified value as UTC through SpecifyKind and convert only values that declare themselves local; a UTC value passes through ToUniversalTime unchanged. The rule goes into the parameter's documentation, because a caller who writes a plain date needs to know it.

The heading, by contrast, formats LaunchTime as it was given, without converting it first. If someone passes local midnight on 14 May from a zone ahead of UTC, converting would print 13 May, which is not the date they meant to announce. The format uses the invariant culture so the month name stays English like the rest of the heading text, and "d MMMM yyyy" reproduces the shape of the present string: a value of 2 April 2024 gives exactly "2 April 2024".

For the ticking I use a System.Threading.Timer that asks the component to render again through InvokeAsync, since the timer fires on a pool thread and rendering belongs on the component's dispatcher. I start it from OnAfterRender instead of an initialisation method. Static server rendering never calls OnAfterRender, so a page served that way shows the time left at the moment of the request and leaves no timer running on the server. How this page is hosted is not something I can settle from these lines, and this choice behaves sensibly either way.

The stopping condition needs care. If rendering and OnAfterRender each read the clock, the render could see a few milliseconds left and draw the countdown, while the check just afterwards sees none and stops the timer. The page would then sit on four zeros for good. So the time left is measured once per render and kept in a field, and OnAfterRender decides from that same value. The timer stops only after a render that really left the countdown out.

Deciding after every render, not only the first, also covers a parent that supplies or changes LaunchTime later. A render with time remaining starts the timer if none is running; a render with none remaining disposes it. The component now implements IDisposable as well, so leaving the page releases the timer. Disposing twice is harmless because the field is cleared. A tick already queued when the component goes away only requests a render, which the renderer should ignore for a removed component.

The tree is built by hand with explicit sequence numbers, and the heading occupies 37 with 38 already in use a few lines below. Fitting a dozen new frames in would mean renumbering everything after them, which is noisy and easy to get wrong. A region opened at 37 gives the heading and the countdown their own numbering from zero, and the surrounding numbers stay put. Inside the loop over the four units the numbers repeat, which is the normal shape for a loop in a render tree, and as there are always four entries in the same order the diffing stays simple.

The heading itself changes from a markup string to real elements, because its text now varies. I could instead splice the date into the markup string, but then each render would carry a raw HTML block where ordinary text content does the job. The h1 and the span both keep the scope attribute, so with no launch time the resulting HTML for the heading is the same as now, and any scoped styles for it should still match.

I did consider putting the countdown in a component of its own, so that only that part re-renders each second. It would be neater if the page were heavy, but here it would need another type to share the date and the time-zone rule with the heading. Re-evaluating the page once a second is probably cheap, because the diff sends only the text that changed. If that proves wrong, the block already sits in one method and can be moved out.

For layout, the inline style block gains a small flex rule that centres the four units in a row with a gap; the two existing rules keep their text. The container carries the timer role, which assistive technology does not announce on every change by default, so a screen reader is not interrupted each second. Values are padded to two digits to stop the row from jittering when a figure drops below ten, and day counts of a hundred or more simply print in full.

Tests should pin four things. An unset LaunchTime yields "2 April 2024" and no countdown element. A launch time in the past shows its own date, again without a countdown. One several days ahead shows its date and four units, where the test should check the day figure with some slack, as the code reads the system clock directly. Finally, an unspecified value and a UTC value with the same digits should give the same time left, ideally on a machine whose zone is not UTC, since that is where a wrong conversion would show.

@@ -1,16 +1,18 @@
 /*
  * Renders a coming-soon landing page by building its render tree by hand: a page title, head meta
- * tags, a nested layout with a logo, a heading, subscribe text and a newsletter form, and finally
+ * tags, a nested layout with a logo, a launch date heading, a countdown that ticks while the launch
+ * is still ahead, subscribe text and a newsletter form, and finally
  * an inline style block. RenderHead is passed as the head component's child content, so it runs
  * inside that component's own builder and reads the navigation manager's URIs at render time.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 
 namespace Phoenix.Website.Frontend.Pages
 {
-	public class CountdownPage : ComponentBase, IPageAssemblyMarker
+	public class CountdownPage : ComponentBase, IPageAssemblyMarker, IDisposable
 	{
 		/// <summary>
 		/// Added as a value-less attribute to every element so scoped CSS selectors match. The same
@@ -18,13 +20,49 @@
 		/// alone leaves those strings with the old token.
 		/// </summary>
 		private const string ScopeId = "b-18kyid6i4w";
+		/// <summary>Heading shown when no launch time is supplied.</summary>
+		private const string DefaultLaunchDateText = "2 April 2024";
 		private const string PageTitleText = "Velora Auto | Coming Soon";
 
+		/// <summary>
+		/// Moment the countdown runs to; its date is the page heading. A value of unspecified kind
+		/// is read as UTC. When it is not set, the page shows a fixed date and no countdown.
+		/// </summary>
 		[Parameter]
 		public DateTime LaunchTime { get; set; }
 
 		[Inject]
 		private NavigationManager NavManager { get; set; } = null!;
+
+		private Timer? ticker;
+		// Measured once per render, so the timer stops only after a render without the countdown.
+		private TimeSpan remaining;
+
+		protected override void OnAfterRender(bool firstRender)
+		{
+			if (remaining <= TimeSpan.Zero)
+			{
+				Dispose();
+				return;
+			}
+
+			ticker ??= new Timer(_ => InvokeAsync(StateHasChanged), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+		}
+
+		public void Dispose()
+		{
+			ticker?.Dispose();
+			ticker = null;
+		}
+
+		private TimeSpan TimeUntilLaunch()
+		{
+			// ToUniversalTime alone would read an unspecified kind as the host's local time.
+			var launchUtc = LaunchTime.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind(LaunchTime, DateTimeKind.Utc)
+				: LaunchTime.ToUniversalTime();
+			return launchUtc - DateTime.UtcNow;
+		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -62,7 +100,11 @@
 			builder.AddComponentParameter(35, "Src", "/Assets/Logos/velora-auto-full-2024.svg");
 			builder.CloseComponent();
 			builder.AddMarkupContent(36, "\n\t\t\t\t\t");
-			builder.AddMarkupContent(37, "<h1 b-18kyid6i4w><span b-18kyid6i4w>2 April 2024</span></h1>");
+			remaining = TimeUntilLaunch();
+			// The region gives the heading and countdown their own sequence numbers.
+			builder.OpenRegion(37);
+			RenderLaunch(builder);
+			builder.CloseRegion();
 			// Closes the head div; the next close ends the first col-12 column, so the col-md-8
 			// column opens as a sibling inside the same row.
 			builder.CloseElement();
@@ -93,7 +135,52 @@
 
 			builder.AddMarkupContent(50, "\n\n");
 			// The filter brightness(0%) rule renders the logo fully black.
-			builder.AddMarkupContent(51, "<style b-18kyid6i4w>\n\t.head\n\t{\n\t\ttext-align: center;\n\t}\n\n\t.head .logo\n\t{\n\t\tfilter: brightness(0%);\n\t}\n</style>");
+			builder.AddMarkupContent(51,
+				"<style b-18kyid6i4w>\n\t.head\n\t{\n\t\ttext-align: center;\n\t}\n\n\t.head .logo\n\t{\n\t\tfilter: brightness(0%);\n\t}\n\n" +
+				"\t.countdown\n\t{\n\t\tdisplay: flex;\n\t\tjustify-content: center;\n\t\tgap: 1.5rem;\n\t}\n</style>");
+		}
+
+		private void RenderLaunch(RenderTreeBuilder launch)
+		{
+			launch.OpenElement(0, "h1");
+			launch.AddAttribute(1, ScopeId);
+			launch.OpenElement(2, "span");
+			launch.AddAttribute(3, ScopeId);
+			launch.AddContent(4, LaunchTime == default
+				? DefaultLaunchDateText
+				: LaunchTime.ToString("d MMMM yyyy", CultureInfo.InvariantCulture));
+			launch.CloseElement();
+			launch.CloseElement();
+
+			if (remaining <= TimeSpan.Zero)
+			{
+				return;
+			}
+
+			var units = new[]
+			{
+				(remaining.Days, "Days"),
+				(remaining.Hours, "Hours"),
+				(remaining.Minutes, "Minutes"),
+				(remaining.Seconds, "Seconds")
+			};
+
+			launch.OpenElement(5, "div");
+			launch.AddAttribute(6, "class", "countdown");
+			launch.AddAttribute(7, "role", "timer");
+			launch.AddAttribute(8, ScopeId);
+			foreach (var (value, label) in units)
+			{
+				launch.OpenElement(9, "div");
+				launch.AddAttribute(10, ScopeId);
+				launch.OpenElement(11, "strong");
+				launch.AddAttribute(12, ScopeId);
+				launch.AddContent(13, value.ToString("00", CultureInfo.InvariantCulture));
+				launch.CloseElement();
+				launch.AddContent(14, " " + label);
+				launch.CloseElement();
+			}
+			launch.CloseElement();
 		}
 
 		private void RenderHead(RenderTreeBuilder head)
